Exporting the contents of a DataGrid to a DataTable decides which columns are visible in two separate loops and keeps a hand-maintained counter to match grid columns to table columns. It also looks up the same item and the same cell content repeatedly for every cell. Anyone changing the visibility rule or the way a cell is read has to keep several spots in step, and a slip would put values under the wrong header. Please simplify the export so that each of these decisions is made in one place. The resulting table must stay the same: columns, order, cell text and empty cells.

The export does two passes that must agree with each other. The first goes over dataGrid.Columns and adds a DataTable column for every one whose Visibility is Visible. The second goes over the items and, for each, walks dataGrid.Columns again with the same visibility test, writing into dr[j]. Nothing ties the two passes together except that the condition happens to be written identically twice and that j is advanced in exactly the right spot.

That counter is the awkward part. It exists only because k runs over all grid columns while the DataRow has slots only for the visible ones. If someone later tightened the test in one loop, say to skip a certain kind of column, and forgot the other, values would land under the wrong header or the index would run past the end of the row. The misplaced case is the worse one, because every slot is a string column and nothing would complain.

Cell reading has the same flavour of repetition. dataGrid.Items[i] is fetched for the null check, again for the scroll, and then up to three more times per visible column. GetCellContent is called once to test that the result is a TextBlock and a second time to cast it and take the text. The rule itself is short, but it is buried in a nested condition where the lookup is spelled out twice.

I want the list of visible columns computed once, before the headers are added, and both passes driven from it. Position j in that list is then by construction the DataTable column at position j, so the separate counter and the second visibility test are no longer needed. A LINQ filter over dataGrid.Columns followed by ToList says this plainly, at the cost of importing System.Linq and System.Collections.Generic. The alternative of keeping the loops and only extracting the visibility test into a method would still leave the counter, which is the piece most easily broken.

For the cell I move the rule into a small private method, GetCellText, taking the column and the item. It returns an empty string for a null item, otherwise calls GetCellContent once, and returns the text if the content is a TextBlock or an empty string if it is not. The null check has to come before the call, as it does now, because GetCellContent does not accept a null item. The existing ToString on Text goes away, since Text is already a string.

Take a grid with columns Name, Id and Remark, where Id is hidden, and a row showing A and B. Today the header pass creates Name and Remark; in the row pass k = 0 writes A to dr[0], k = 1 is skipped without moving j, and k = 2 writes B to dr[1]. With the new lines the list holds Name and Remark, the headers come from those two, and j = 0 and j = 1 write A and B into the same slots. If Remark held a CheckBox instead of text, the present lines store an empty string in dr[1], and GetCellText returns an empty string for it too.

A null item is the other case worth following. At present it skips the scroll, fails the condition for each visible column, gets an empty string everywhere, and is still added as a row. The new loop keeps the scroll behind the same null check, GetCellText returns an empty string straight away, and dt.Rows.Add still runs. So with Name and Remark visible, a null item still produces one row of two empty strings.

I keep the outer loop indexed on dataGrid.Items.Count and do not turn it into a foreach over the items. The body scrolls and forces a layout on every pass with a non-null item, and an enumerator would throw if that ever caused the collection to change underneath it, whereas the indexed loop carries on. The order of ScrollIntoView followed by UpdateLayout also stays, because the cells have to exist before GetCellText asks for them. The comment there names GetCellContent, so I point it at GetCellText, and the new method states that its caller must have brought the row into view.

There is one theoretical difference. Visibility is now read once and not again for each row, so a column that changed visibility during a forced layout would no longer shift later values or run past the row. The table's shape is fixed when the headers are added anyway, so a single reading is the consistent choice. Duplicate header text still makes Columns.Add throw, and a null Header still fails on ToString; I leave both alone, since this is a tidy-up and not a change of rules.

A test should run on an STA thread with a DataGrid that is actually laid out. It should pin the column names and order with a hidden column in the middle, the values beneath them, an empty string for a check box column, and a row of empty strings for a null item. Enough rows to trigger virtualization would confirm that later rows still come back with text.

@@ -4,7 +4,9 @@
  * text. It then walks every item, scrolling each into view so a virtualized row is realized before
  * its cells are read. GetRow uses the same scroll-then-retry approach for a single row.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,49 +23,36 @@
         {
             DataTable dt = new DataTable();
 
+            // Headers and rows both follow this list, so its position j is also the position of
+            // the matching DataTable column.
+            List<DataGridColumn> visibleColumns = dataGrid.Columns
+                .Where(column => column.Visibility == Visibility.Visible)
+                .ToList();
+
             #region 添加列表头
-            for (int i = 0; i < dataGrid.Columns.Count; i++)
+            foreach (DataGridColumn column in visibleColumns)
             {
-                if (dataGrid.Columns[i].Visibility == Visibility.Visible)
-                {
-                    // The header text becomes the DataTable column name, so two visible columns
-                    // with the same header text make Add throw.
-                    dt.Columns.Add((dataGrid.Columns[i].Header.ToString()));
-                }
+                // The header text becomes the DataTable column name, so two visible columns
+                // with the same header text make Add throw.
+                dt.Columns.Add(column.Header.ToString());
             }
             #endregion
 
             #region dataGrid中的数据放到dataTable中
             for (int i = 0; i < dataGrid.Items.Count; i++)
             {
-                // j counts only visible columns, so it indexes the DataTable column that matches
-                // grid column k.
-                int j = 0;
+                object item = dataGrid.Items[i];
                 DataRow dr = dt.NewRow();
-                if (dataGrid.Items[i] != null)
+                if (item != null)
                 {
-                    dataGrid.ScrollIntoView(dataGrid.Items[i]);
+                    dataGrid.ScrollIntoView(item);
                     // UpdateLayout forces the scroll to take effect immediately, so the row's
-                    // cells exist when GetCellContent runs below.
+                    // cells exist when GetCellText reads them below.
                     dataGrid.UpdateLayout();
                 }
-                for (int k = 0; k < dataGrid.Columns.Count; k++)
+                for (int j = 0; j < visibleColumns.Count; j++)
                 {
-                    if (dataGrid.Columns[k].Visibility == Visibility.Visible)
-                    {
-                        // GetCellContent returns null for rows that are not realized when the grid
-                        // virtualizes rows, so each row is scrolled into view above before reading.
-                        if (dataGrid.Items[i] != null && dataGrid.Columns[k].GetCellContent(dataGrid.Items[i]) is TextBlock)
-                        {
-                            // Only TextBlock content, such as a text column in display mode, is
-                            // copied. Any other cell content, or a null item, stores an empty
-                            // string.
-                            dr[j] = (dataGrid.Columns[k].GetCellContent(dataGrid.Items[i]) as TextBlock).Text.ToString();
-                        }
-                        else
-                            dr[j] = "";
-                        j++;
-                    }
+                    dr[j] = GetCellText(visibleColumns[j], item);
                 }
                 // Every item adds a row, even when all its cells came out empty.
                 dt.Rows.Add(dr);
@@ -71,6 +60,23 @@
             #endregion
 
             return dt;
+        }
+
+        /// <summary>
+        /// 取得指定列在某一行显示的文本；内容不是 TextBlock 或行数据为空时返回空字符串
+        /// </summary>
+        private static string GetCellText(DataGridColumn column, object item)
+        {
+            if (item == null)
+            {
+                return "";
+            }
+            // GetCellContent returns null for rows that are not realized when the grid virtualizes
+            // rows, so the caller must scroll the item into view before reading.
+            TextBlock textBlock = column.GetCellContent(item) as TextBlock;
+            // Only TextBlock content, such as a text column in display mode, is copied. Any other
+            // cell content gives an empty string.
+            return textBlock != null ? textBlock.Text : "";
         }
 
         /// <summary>
